The experience requirements in GameEXPTableUtility are hard to maintain. Every level is its own branch in two very long conditional chains, and the level caps of 50 and 30 are separate numbers that must be kept in step with them by hand. Adding a level to a chain and forgetting its cap would leave the lookups and the max-level checks disagreeing.

Make the requirements readable and editable as data, with each cap following from the values themselves. Every lookup and check must return exactly what it returns today, including 0 for levels outside the range.

GET_EXPCHARACTER finds its answer by comparing the level with 0, then 1, then 2, and so on until something matches or the final else sets 0. GET_EXPJOB does the same over a shorter range. What these methods really hold is a list of numbers indexed by level, but the list is written as control flow, with each value sharing a line with the test for the next level. Reading the requirement for one level means looking at the end of one line and the start of the following one.

The bigger problem is that the size of each list is stated more than once. The character chain ends at level 49, and CheckMaxLevel separately tests for 50 or more. The job chain ends at level 29, and CheckMaxJobLevel separately tests for 30 or more. Nothing ties these together. If someone extends the character chain to level 50 and leaves the check alone, a character is reported as maxed while a real requirement still exists for it. If someone raises only the check, a level counts as not maxed while its lookup gives 0.

The class already hints at a better shape. It declares two private static int arrays, EXP_CHARACTER and EXP_JOB, with no initial values, and neither the chains nor the cap conditions read them. The names fit the data exactly, so I fill those two arrays with the values and let the methods read from them. No new concept is needed, and two declarations that do nothing today become the single home of the numbers.

I make both arrays readonly and initialise them at the declaration. Readonly does not freeze the elements, but it does stop the reference being swapped for another table, and since the fields stay private no other class can touch them. An initialiser also means there is no setup step to remember. The class derives from MonoBehaviour, but these methods are static and should not depend on some component having woken up first, so filling the arrays in Awake would be a step backwards.

I considered a switch statement, which would be easier to scan than the chain, but it would still spend a branch on every level and leave the caps as independent literals. A growth formula would be shorter still, yet the values do not follow one cleanly: the job requirement goes from 4250724 at level 23 to 6439954 at level 24 and then only to 7065098 at level 25. Any formula would change balance, and that is not wanted. Explicit numbers in an array keep every value and give me a length to use.

The lookup then becomes a bounds test and an index. The bounds test matters, because the chain accepts any int without complaint. A negative level matches no equality test and ends at 0, and so does a level past the end. A bare array access would throw an IndexOutOfRangeException in both cases. So I check that the level is at least 0 and below the array length, read the element when that holds, and leave the existing else that sets expOf to 0 exactly where it is. The local variable and the shape of the method survive, which suits the rest of the file.

Level 20 is a good ordinary example. In the present chain it fails twenty comparisons, matches the twenty-first and gives 10586. With the array, 20 passes the bounds test and EXP_CHARACTER[20] is the first entry of the third row, again 10586. For jobs, level 4 gives 700 through the chain today, and the fifth entry of the first row of EXP_JOB is also 700.

The edges deserve the same care. Character level 49 gives 4373504 now, and it is the last of fifty entries, so index 49 is still valid and returns the same number. Level 50 falls through to 0 today; with the array, 50 is not below a length of 50, so the else sets 0. Level -1 fails the lower bound and also gives 0. On the job side, level 29 gives 16216527 and level 30 gives 0 both before and after.

For the caps I compare the level with the length of the matching array instead of with a literal. CheckMaxLevel with 49 is false and with 50 is true, since the character array has fifty entries; CheckMaxJobLevel turns true at 30 because the job array has thirty. Negative levels remain below either length, so they stay false as they are today. From then on, appending a value moves the lookup range and the cap together, which is the main benefit of the change.

That coupling raises the stakes for the number of entries. With the chain, each value is labelled by its level; in an array the label is only the position, so a dropped or duplicated number would shift everything after it and also move the cap. I lay the values out ten to a row, so the row gives the tens digit of the level and the column gives the units. Five full rows for characters and three for jobs can be checked at a glance, and a short comment above the arrays explains the layout and says that the length is the cap.

The callers constrain this more than the class does. They pass the level minus one to the lookups and the level itself to the checks, and the battle results code divides by the returned values and subtracts them in loops. So the signatures, the int results and the 0 outside the range all have to hold. One of those loops runs while the remaining job experience is at least the requirement, which makes a 0 there worth a look some day, but changing what the lookup returns would be a different decision and I leave it alone.

Two comments stop being true and need to move with the code. The header says the values come from fixed lookup chains, and the summary of GET_EXPCHARACTER says the level is looked up in a chain of equality tests. Both should speak of tables. The header also describes ranges of 0 to 49 and 0 to 29 and caps of 50 and 30, which still match the array lengths, so that wording can stay.

A test should compare all fifty character values and all thirty job values with the numbers in the present chains, because a transcription slip is the one realistic way for this to go wrong. Spot checks at 0 and the last level would miss two swapped neighbours in the middle. Next to that I would pin -1 and the first level past each end at 0, and pin the checks at 49 and 50 for characters and at 29 and 30 for jobs, so that an accidental extra entry fails loudly.

There is a small gain in speed, since a lookup near the top no longer walks through dozens of comparisons, but I do not count it as a reason; fifty integer comparisons are negligible here. The reason is that tuning a requirement becomes changing one number in a grid, and adding a level becomes adding one number, with the cap following on its own.

@@ -1,5 +1,5 @@
 /*
- * Gives experience values per level for characters and jobs from fixed lookup chains, plus checks
+ * Gives experience values per level for characters and jobs from fixed lookup tables, plus checks
  * for each level cap. GET_EXPCHARACTER covers levels 0 to 49 and GET_EXPJOB levels 0 to 29, and
  * each returns 0 outside its range. The matching Check method reports true from exactly the first
  * level past its table (50 and 30), so a caller can test the cap before reading a requirement.
@@ -8,68 +8,31 @@
 
 public class GameEXPTableUtility : MonoBehaviour {
 
-    private static int[] EXP_CHARACTER;
-    private static int[] EXP_JOB;
+    // Indexed by level, ten levels per row. The length of each table is also its level cap.
+    private static readonly int[] EXP_CHARACTER = {
+        100, 110, 120, 135, 150, 170, 230, 300, 400, 532,
+        713, 955, 1289, 1740, 2349, 3195, 4300, 5677, 6988, 8601,
+        10586, 13030, 16038, 19741, 24299, 29908, 36813, 45312, 55773, 68649,
+        84497, 104004, 128015, 157569, 193946, 238721, 293833, 361668, 445164, 547937,
+        674435, 830138, 1021786, 1257680, 1548032, 1905416, 2345308, 2886754, 3553200, 4373504
+    };
+
+    private static readonly int[] EXP_JOB = {
+        100, 230, 285, 400, 700, 1245, 2244, 4089, 7495, 12665,
+        19187, 29068, 44040, 66721, 101085, 153146, 232019, 351515, 532554, 806832,
+        1222372, 1851924, 2805712, 4250724, 6439954, 7065098, 8696172, 10703801, 13174919, 16216527
+    };
 
     /// <summary>
-    /// Looks the level up in a chain of equality tests: level 9 gives 532 and level 20 gives 10586.
+    /// Reads the level's entry from the character table: level 9 gives 532 and level 20 gives 10586.
     /// Values rise slowly at first (100 to 170 over levels 0 to 5), then by roughly a third per
     /// step, ending at 4373504 for level 49, well inside int range.
     /// </summary>
     public static int GET_EXPCHARACTER (int level)
     {
         int expOf;
-        if (level == 0)
-            expOf = 100; else if (level == 1)
-            expOf = 110; else if (level == 2)
-            expOf = 120; else if (level == 3)
-            expOf = 135; else if (level == 4)
-            expOf = 150; else if (level == 5)
-            expOf = 170; else if (level == 6)
-            expOf = 230; else if (level == 7)
-            expOf = 300; else if (level == 8)
-            expOf = 400; else if (level == 9)
-            expOf = 532; else if (level == 10)
-            expOf = 713; else if (level == 11)
-            expOf = 955; else if (level == 12)
-            expOf = 1289; else if (level == 13)
-            expOf = 1740; else if (level == 14)
-            expOf = 2349; else if (level == 15)
-            expOf = 3195; else if (level == 16)
-            expOf = 4300; else if (level == 17)
-            expOf = 5677; else if (level == 18)
-            expOf = 6988; else if (level == 19)
-            expOf = 8601; else if (level == 20)
-            expOf = 10586; else if (level == 21)
-            expOf = 13030; else if (level == 22)
-            expOf = 16038; else if (level == 23)
-            expOf = 19741; else if (level == 24)
-            expOf = 24299; else if (level == 25)
-            expOf = 29908; else if (level == 26)
-            expOf = 36813; else if (level == 27)
-            expOf = 45312; else if (level == 28)
-            expOf = 55773; else if (level == 29)
-            expOf = 68649; else if (level == 30)
-            expOf = 84497; else if (level == 31)
-            expOf = 104004; else if (level == 32)
-            expOf = 128015; else if (level == 33)
-            expOf = 157569; else if (level == 34)
-            expOf = 193946; else if (level == 35)
-            expOf = 238721; else if (level == 36)
-            expOf = 293833; else if (level == 37)
-            expOf = 361668; else if (level == 38)
-            expOf = 445164; else if (level == 39)
-            expOf = 547937; else if (level == 40)
-            expOf = 674435; else if (level == 41)
-            expOf = 830138; else if (level == 42)
-            expOf = 1021786; else if (level == 43)
-            expOf = 1257680; else if (level == 44)
-            expOf = 1548032; else if (level == 45)
-            expOf = 1905416; else if (level == 46)
-            expOf = 2345308; else if (level == 47)
-            expOf = 2886754; else if (level == 48)
-            expOf = 3553200; else if (level == 49)
-            expOf = 4373504;
+        if (level >= 0 && level < EXP_CHARACTER.Length)
+            expOf = EXP_CHARACTER[level];
         else
             expOf = 0;
 
@@ -87,37 +50,8 @@
     public static int GET_EXPJOB(int level)
     {
         int expOf;
-        if (level == 0)
-            expOf = 100; else if (level == 1)
-            expOf = 230; else if (level == 2)
-            expOf = 285; else if (level == 3)
-            expOf = 400; else if (level == 4)
-            expOf = 700; else if (level == 5)
-            expOf = 1245; else if (level == 6)
-            expOf = 2244; else if (level == 7)
-            expOf = 4089; else if (level == 8)
-            expOf = 7495; else if (level == 9)
-            expOf = 12665; else if (level == 10)
-            expOf = 19187; else if (level == 11)
-            expOf = 29068; else if (level == 12)
-            expOf = 44040; else if (level == 13)
-            expOf = 66721; else if (level == 14)
-            expOf = 101085; else if (level == 15)
-            expOf = 153146; else if (level == 16)
-            expOf = 232019; else if (level == 17)
-            expOf = 351515; else if (level == 18)
-            expOf = 532554; else if (level == 19)
-            expOf = 806832; else if (level == 20)
-            expOf = 1222372; else if (level == 21)
-            expOf = 1851924; else if (level == 22)
-            expOf = 2805712; else if (level == 23)
-            expOf = 4250724; else if (level == 24)
-            expOf = 6439954; else if (level == 25)
-            expOf = 7065098; else if (level == 26)
-            expOf = 8696172; else if (level == 27)
-            expOf = 10703801; else if (level == 28)
-            expOf = 13174919; else if (level == 29)
-            expOf = 16216527;
+        if (level >= 0 && level < EXP_JOB.Length)
+            expOf = EXP_JOB[level];
         else
             expOf = 0;
 
@@ -131,7 +65,7 @@
 
         // Any level of 50 or higher counts as maxed, which is the first level GET_EXPCHARACTER
         // returns 0 for.
-        if (level >= 50)
+        if (level >= EXP_CHARACTER.Length)
             returnValue = true;
         else
                 returnValue = false;
@@ -145,7 +79,7 @@
 
         // The job cap is 30, likewise the first level past the GET_EXPJOB table; negative levels
         // return false here even though the table gives 0 for them.
-        if (level >= 30)
+        if (level >= EXP_JOB.Length)
             returnValue = true;
         else
                 returnValue = false;
